The authentication state mixes the reply protocol, the wait and the outcome reporting into two dense method bodies, which makes them hard to follow. When a reply arrives, HandleCommand works out the packet's type name twice and copies the acknowledgement fields inline. InnerRun nests the whole send-and-wait exchange inside its stop check, next to the pass/fail reporting. The aim is to untangle these so each step reads on its own. Behaviour must not change: the same log lines, errors, timeout handling and AuthenticationResult contents, whether the reply is an acknowledgement, another packet or no reply at all.

Today HandleCommand marks that an answer arrived. It then compares `param.Packet.GetType().Name` with the name of PacketAckExSr. On a match it casts the packet and copies ConState, MessageID and IDLastPack into srvResponseCode, srvMessageID and LastPacketID, then sets passed. Otherwise it calls `WriteErrorCommand(param.Packet.GetType().Name)`, so the type name is computed twice for the same packet. The match branch is four assignments that together mean one thing: "accept this acknowledgement". They sit inline next to the dispatch decision, and there is also a stray space in `packet .IDLastPack`.

InnerRun has a similar problem. Inside `if (!shouldStop)` it clears answerReceived, sends the credentials, waits on waitEvent for TSettings.SrvAnswerTimeout, and logs a timeout if no answer came. After that block it decides between the success log and the ErrorHandler call. The exchange with the server and the verdict are different concerns, but they share one body, and the comments about the order of reset and send are buried in it.

My plan has four parts. First, a private AcceptAck(PacketAckExSr) method takes over the four field assignments. Second, HandleCommand reads the type name once into a local, and passes that local both to the comparison and to WriteErrorCommand. Third, the send, wait and timeout check move into a private SendAndAwaitAnswer method. Its doc comment carries the explanation that used to sit inline: HandleCommand sets the event, or the timeout expires and leaves answerReceived false. Fourth, InnerRun shrinks to three steps: reset passed, call SendAndAwaitAnswer unless shouldStop is set, then report the verdict exactly as it does now.

I keep the name-based comparison rather than switching to an `as` cast or an `is` check. Those would also accept subclasses of PacketAckExSr, which the current check sends to WriteErrorCommand because their names differ. That would be a change in behaviour, and this is only a cleanup. Comparing names against a single local gives the same result as comparing two fresh GetType().Name calls, so dispatch is unchanged. I also leave the existing null check around `waitEvent.Set()` and the early `answerReceived = true` exactly where they are. The order still matters: the flag must be set before the event is signalled, so that InnerRun sees it after WaitOne returns.

Ordering inside the extracted method must also stay as it is. answerReceived is cleared before SendAuthentication is called, so a reply racing the send can still set it. passed stays reset in InnerRun before the stop check, because it must be cleared even when the exchange is skipped; otherwise an old success could be reported. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. PostDoneMessage is untouched.

Some examples, all the same before and after. Suppose a PacketAckExSr arrives with IDLastPack 42. passed becomes true and LastPacketID 42. InnerRun logs "Аутентификация завершена. Номер последнего пакета на сервере 42", and the AuthenticationResult carries true and 42. Suppose instead a packet of some other type arrives. answerReceived is true, WriteErrorCommand gets that type's name once, passed stays false, no timeout is logged, and ErrorHandler receives "TDM_3. Аутентификация не пройдена". With no reply at all, WaitOne returns after the timeout, WriteTimeoutError runs, and then the same TDM_3 error follows.

If shouldStop is already set, SendAndAwaitAnswer is never called. passed is false, so the TDM_3 error is reported just as before. Nothing in the constructor or in the base-class contract changes, so `new StateAuthentication(this, communicator)` in TMainController still builds the state as it does today.

A test should pin down the three reply cases above. For an acknowledgement it should check that srvResponseCode, srvMessageID and LastPacketID match the packet fields, and that waitEvent is signalled. For a foreign packet it should check that WriteErrorCommand gets that packet's type name and that passed stays false. For the stop flag it should check that no send happens when shouldStop is set, and that the failure is still reported.

@@ -48,23 +48,31 @@
 		{
 			return TControllerState.Authentication;
 		}
+
+        /// <summary>
+        /// Stores the server's acknowledgement data and marks the step as passed.
+        /// </summary>
+        private void AcceptAck(PacketAckExSr packet)
+        {
+            srvResponseCode = packet.ConState;
+            srvMessageID = packet.MessageID;
+            LastPacketID = packet.IDLastPack;
+            passed = true;
+        }
 		public override void HandleCommand(object parameters)
 		{
 		    HandleCmdParamObject param = (HandleCmdParamObject)parameters;
             // Set for any reply, so a packet of the wrong type still ends the timeout case, but
             // passed stays false.
             answerReceived = true;
-            if (param.Packet.GetType().Name == typeof(PacketAckExSr).Name)
+            string packetTypeName = param.Packet.GetType().Name;
+            if (packetTypeName == typeof(PacketAckExSr).Name)
             {
-                PacketAckExSr packet = (PacketAckExSr)param.Packet;
-                srvResponseCode = packet.ConState;
-                srvMessageID = packet.MessageID;
-                LastPacketID = packet .IDLastPack;
-                passed = true;
+                AcceptAck((PacketAckExSr)param.Packet);
             }
             else
             {
-                WriteErrorCommand(param.Packet.GetType().Name);
+                WriteErrorCommand(packetTypeName);
             }
             // The null check guards against a reply arriving when no wait handle has been created.
             if (waitEvent != null)
@@ -80,17 +88,7 @@
             passed = false;
             if (!shouldStop)
             {
-                // Reset before sending, so a reply that arrives during the wait is the only thing
-                // that can set it.
-                answerReceived = false;
-                communicator.SendAuthentication(TSettings.User, TSettings.Password);
-                // Returns when HandleCommand sets the event or the timeout expires; a timeout
-                // leaves answerReceived false and logs a timeout error.
-                waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
-                if (!answerReceived)
-                {
-                    WriteTimeoutError();
-                }
+                SendAndAwaitAnswer();
             }
             if (passed)
             {
@@ -99,6 +97,23 @@
             else
             {
                 ErrorHandler.Handle(new ApplicationException("TDM_3. Аутентификация не пройдена"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials and returns when HandleCommand sets the event or the timeout
+        /// expires; a timeout leaves answerReceived false and logs a timeout error.
+        /// </summary>
+        private void SendAndAwaitAnswer()
+        {
+            // Reset before sending, so a reply that arrives during the wait is the only thing
+            // that can set it.
+            answerReceived = false;
+            communicator.SendAuthentication(TSettings.User, TSettings.Password);
+            waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
+            if (!answerReceived)
+            {
+                WriteTimeoutError();
             }
         }
 
